The helpers that set up a test scene hide mistakes made in the setup. A mistyped resource name ends in a bare NullReferenceException. A mistyped object name passed to Fill is ignored, so the field stays empty and the test fails later, somewhere unrelated. An exception thrown while a component is being added arrives wrapped in reflection's own exception. Each of these should fail at the point of the mistake: a missing resource says which file was sought, an unusable field name says which script and name, and a component's own exception reaches the test unchanged. Correct setups must behave as they do now.

Three of the scene helpers share one weakness: when the setup is wrong, the failure points away from the mistake. Res climbs from the base directory until it finds src/Resources with the requested file. Its loop only stops on success, and nothing handles running out of parents. Fill creates an object for each GameObject or RectTransform field whose name is in objects, but never asks whether every name matched something. Add calls AddComponent through MethodInfo.Invoke, which wraps whatever the call throws in a TargetInvocationException.

Take Res with the mistyped name "Text_Lang_Main_Gme.xml". Today File.Exists is false in every folder, dir becomes the root, then dir.Parent is null, and the next check reads dir.FullName on null. The test author gets a NullReferenceException that mentions neither the file nor the folder. With the loop bounded by dir != null, the same call ends in a FileNotFoundException that names src, Resources and the file, and says where the search began. For "Text_Lang_Main_Game.xml", which the tests do load, the walk visits the same folders in the same order and returns the same text.

Fill is worse, because it says nothing at all. Suppose a script has a public GameObject field Panel and a test passes "Panle". The loop reaches Panel, objects.Contains("Panel") is false, and the field is skipped. Fill returns normally, and the script probably trips over the null much later. I want an ArgumentException that gives the script type and "Panle", raised before any object is created, so that a failed call leaves nothing half filled. With "Panel" spelled correctly the check passes and the loop does what it does now.

The check has to be no stricter than the mistake it is after. The loop fills UI fields whether or not they are named, so naming an Image field is redundant but harmless, and I accept it. Likewise a named field that the test has already set is left alone today and should stay that way, so I look at the declared name and type and not at whether the loop filled it. What gets rejected is a name with no public field, or one whose type Fill can never supply, such as a plain Transform. Such a name does nothing today, so no correct setup depends on it, but it still has to be checked that no existing test carries a stale one.

Both the check and the loop need to agree on which types count. Writing the conditions twice would let them drift apart, so the two type tests become small private helpers, IsUi and IsObject, with the same types as now. The loop keeps its ui variable, which also decides between adding a component and using the bare object.

For Add, if a component throws an InvalidOperationException while it is being added, and AddComponent lets it through, the test currently receives a TargetInvocationException with the real one inside. An Assert.Throws for the real type would fail, and the headline of the failure is reflection's. Rethrowing the inner exception with a plain throw statement would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the original trace. There is also a flag for Invoke that avoids the wrapping, but it does not exist on older frameworks, and the catch works on any of them. The filter on InnerException means a wrapper with nothing inside still passes through as it is.

This does change the exception type a caller sees from Add. A test that expected the wrapper would notice, though that is an unlikely thing to assert. Two standard namespaces come in for the catch, and the comment above Fill has to mention the new failure.

Tests should pin down that Res with an absent name throws FileNotFoundException carrying that name, and that Fill with an unknown name throws ArgumentException and leaves the script without new children. They should also show that Fill accepts a redundantly named Image field and a field set beforehand, and that a component's own exception comes out of Add with its own type.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,23 @@
 {
     protected Scene() { Frames.Reset(); }
 
-    protected static Component Add(GameObject go, Type type) { return (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null); }
+    // What the component throws while it is added reaches the test as it is, not in reflection's wrapper.
+    protected static Component Add(GameObject go, Type type)
+    {
+        try
+        {
+            return (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    // The field types that Fill always gives an object, and those that it gives one only when named.
+    private static bool IsUi(Type t) { return typeof(Graphic).IsAssignableFrom(t) || typeof(Selectable).IsAssignableFrom(t) || t == typeof(AudioSource); }
+    private static bool IsObject(Type t) { return t == typeof(GameObject) || t == typeof(RectTransform); }
 
     // An inactive object with the script, so the test sets what the scene would set before Awake runs.
     protected static T Build<T>(string name, params Type[] with) where T : MonoBehaviour
@@ -29,14 +47,19 @@
 
     // The UI that the scene gives a script: each empty text, image, button, slider, toggle, dropdown, input and audio
     // source field gets an object of its own under the script (a button shows a text), and so does each GameObject
-    // or RectTransform field named.
+    // or RectTransform field named. A name that fits no field of these types is a mistake in the test, and throws
+    // before anything is filled.
     protected static T Fill<T>(T script, params string[] objects) where T : Component
     {
-        foreach (var f in script.GetType().GetFields().Where(f => !(f.GetValue(script) is UnityEngine.Object o && o)))
+        var fields = script.GetType().GetFields();
+        var unknown = objects.Where(name => !fields.Any(f => f.Name == name && (IsUi(f.FieldType) || IsObject(f.FieldType)))).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException(script.GetType().Name + " has no public UI, GameObject or RectTransform field named " + string.Join(", ", unknown), nameof(objects));
+        foreach (var f in fields.Where(f => !(f.GetValue(script) is UnityEngine.Object o && o)))
         {
             var t = f.FieldType;
-            bool ui = typeof(Graphic).IsAssignableFrom(t) || typeof(Selectable).IsAssignableFrom(t) || t == typeof(AudioSource);
-            if (!ui && !((t == typeof(GameObject) || t == typeof(RectTransform)) && objects.Contains(f.Name))) continue;
+            bool ui = IsUi(t);
+            if (!ui && !(IsObject(t) && objects.Contains(f.Name))) continue;
             var go = new GameObject(f.Name);
             go.transform.SetParent(script.transform);
             var value = ui ? Add(go, t) : t == typeof(GameObject) ? go : (object)go.transform;
@@ -69,8 +92,12 @@
     // A text that ships under src/Resources/, as the scene's TextAsset holds it.
     protected static TextAsset Res(string file)
     {
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "src", "Resources", file))) dir = dir.Parent;
-        return new TextAsset(File.ReadAllText(Path.Combine(dir.FullName, "src", "Resources", file)));
+        var wanted = Path.Combine("src", "Resources", file);
+        for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+        {
+            var path = Path.Combine(dir.FullName, wanted);
+            if (File.Exists(path)) return new TextAsset(File.ReadAllText(path));
+        }
+        throw new FileNotFoundException("No " + wanted + " in " + AppContext.BaseDirectory + " or any folder above it", wanted);
     }
 }
